The rule that fits a pop VFX to its tile's texture is written out twice in CharacterAnimationController: once in the modifier that OverridePopVfx stores on the tile, and once in PlayCustomPopVfx. Both copies take the horizontal offset from the tile material and keep the VFX's own vertical one, but only one explains it. A later correction to either could easily miss the other, and the two ways of showing a pop effect would drift apart. State the rule once, with its explanation, and have both paths follow it. What appears on screen, and when material checks happen, must stay the same.

OverridePopVfx and PlayCustomPopVfx reach the same visual result by different routes. The first stores a modifier on the tile, to be run later on each pop VFX the tile spawns; the second adjusts a VFX that is spawned at once. Inside both lambdas sits the same sequence: read the tile material's TexOffset, find the VFX material named "NoAdditive", replace the Y of the offset with that material's own _TexOffset Y, and write the result back. Apart from indentation, the statements are identical.

The trouble is upkeep, not a wrong result today. The sequence depends on three string names, "TexOffset", "NoAdditive" and "_TexOffset", and on the choice of which axis comes from where. If any of those changes in one method only, pop effects look right through one route and wrong through the other. The worked example that makes the axis choice understandable also lives in just one of the copies, while the second method's summary sends the reader to OverridePopVfx for the meaning.

I want one private static method, ApplyTileTexOffset, taking the tile and the spawned object and holding the whole sequence along with the example. It needs no state from the controller, so static fits. Keeping it private means subclasses keep exactly the two protected virtual methods they can override now, and no new extension point appears. The VFX object passed into both callbacks is probably typed as GameObject, since the sequence enumerates its material components, so that is the parameter type I use.

The tempting alternative is to have PlayCustomPopVfx call OverridePopVfx, or the reverse, but they are not interchangeable. OverridePopVfx leaves its choice on the tile and only touches ball tiles, whereas PlayCustomPopVfx is documented as spawning the effect without storing anything. Joining them would either leave a template name and modifier behind on the tile or bring in the ball restriction where there is none. Only the offset arithmetic is truly common, so only that moves.

The null check on TileMaterial deserves care, because the two methods make it at different moments. OverridePopVfx checks before assigning PopVfxModifier, so a tile without a material gets no new modifier at all. PlayCustomPopVfx checks inside its callback. Folding the check into the common method looks tidy, but it would either assign a modifier where none is assigned now or quietly change what happens if the material goes away before the modifier runs. I leave both checks where they stand and state in the summary that the caller makes them. The material is still read from the tile when the lambda runs, not captured earlier, because the tile itself is what gets passed.

Take a tile whose TexOffset is (0.25, 0.5) and a VFX whose "NoAdditive" material has _TexOffset (0, 0.75). Under the present lines either route writes (0.25, 0.75) to the VFX: X from the tile, Y from the VFX. With the common method the same reads happen in the same order and the value written is again (0.25, 0.75). If the VFX has no material called "NoAdditive", the lookup yields null and nothing is written, both now and afterwards. I also keep the tile offset read ahead of the lookup, so even a failing cast on that property would surface as it does today.

The comments have to follow the code. The OverridePopVfx summary currently spells out the copy, and the PlayCustomPopVfx summary points back to it; both should name the method that now owns the rule, and the numeric example belongs next to the arithmetic it describes. Keeping the full description in several places would recreate in prose the duplication I am removing from the code.

A test should run the same tile and VFX offsets through both routes and expect (0.25, 0.75) from each, then repeat with a VFX lacking "NoAdditive" and expect no write. It is also worth pinning that OverridePopVfx on a tile with no material leaves PopVfxModifier untouched, since that is the detail a later tidy-up of the null checks would most easily break.

@@ -384,9 +384,8 @@
     }
 
     /// <summary>
-    /// Only ball tiles are changed. The tile keeps the template name, and the modifier runs on each
-    /// pop VFX it spawns, copying the tile material's TexOffset with its Y replaced by the VFX's
-    /// own "NoAdditive" Y.
+    /// Only ball tiles are changed. The tile keeps the template name, and the modifier runs
+    /// ApplyTileTexOffset on each pop VFX it spawns.
     /// </summary>
     protected virtual void OverridePopVfx(Tile tile, string popVfxTemplateName)
     {
@@ -395,25 +394,14 @@
         tile.PopVfxTemplateName = popVfxTemplateName;
         if (tile.TileMaterial != null)
         {
-          tile.PopVfxModifier = (vfxObj) =>
-          {
-            // Example: tile TexOffset (0.25, 0.5) and VFX _TexOffset (0, 0.75) give (0.25, 0.75),
-            // so the VFX takes the tile's horizontal offset and keeps its own vertical one.
-            var matUOffset = (Vector2)tile.TileMaterial.GetPropertyValue("TexOffset");
-            var noAdditiveMat = vfxObj.EnumerateMaterialComponents().Where(m => m.Name == "NoAdditive").FirstOrDefault();
-            if (noAdditiveMat != null)
-            {
-              matUOffset.Y = ((Vector2)noAdditiveMat.GetPropertyValue("_TexOffset")).Y;
-              noAdditiveMat.SetPropertyValue("_TexOffset", matUOffset);
-            }
-          };
-        }
-      }
-    }
-
-    /// <summary>
-    /// Spawns the VFX at once at the tile position, with the same TexOffset adjustment as
-    /// OverridePopVfx, instead of storing it on the tile.
+          tile.PopVfxModifier = (vfxObj) => ApplyTileTexOffset(tile, vfxObj);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Spawns the VFX at once at the tile position and runs ApplyTileTexOffset on it, instead of
+    /// storing it on the tile as OverridePopVfx does.
     /// </summary>
     protected virtual void PlayCustomPopVfx(Tile tile, string vfxTemplateName)
     {
@@ -422,15 +410,27 @@
       {
         if (tile.TileMaterial != null)
         {
-          var matUOffset = (Vector2)tile.TileMaterial.GetPropertyValue("TexOffset");
-          var noAdditiveMat = vfxObj.EnumerateMaterialComponents().Where(m => m.Name == "NoAdditive").FirstOrDefault();
-          if (noAdditiveMat != null)
-          {
-            matUOffset.Y = ((Vector2)noAdditiveMat.GetPropertyValue("_TexOffset")).Y;
-            noAdditiveMat.SetPropertyValue("_TexOffset", matUOffset);
-          }
+          ApplyTileTexOffset(tile, vfxObj);
         }
       });
+    }
+
+    /// <summary>
+    /// Copies the tile material's TexOffset to the VFX's "NoAdditive" material, with its Y replaced
+    /// by that material's own Y. A VFX without such a material is left alone. Callers check that
+    /// the tile has a material.
+    /// </summary>
+    private static void ApplyTileTexOffset(Tile tile, GameObject vfxObj)
+    {
+      // Example: tile TexOffset (0.25, 0.5) and VFX _TexOffset (0, 0.75) give (0.25, 0.75),
+      // so the VFX takes the tile's horizontal offset and keeps its own vertical one.
+      var matUOffset = (Vector2)tile.TileMaterial.GetPropertyValue("TexOffset");
+      var noAdditiveMat = vfxObj.EnumerateMaterialComponents().Where(m => m.Name == "NoAdditive").FirstOrDefault();
+      if (noAdditiveMat != null)
+      {
+        matUOffset.Y = ((Vector2)noAdditiveMat.GetPropertyValue("_TexOffset")).Y;
+        noAdditiveMat.SetPropertyValue("_TexOffset", matUOffset);
+      }
     }
 
     public virtual void StartFlyerFX(Tile targetTile, Action OnClipEnd = null, Action<GameObject> flyerModifier = null)
